Hiding and restoring the radar target display throws away what the user chose. Before hiding both layers, the save step records nothing. The restore step then sets each layer from the canvas settings. So a target or history layer that the user switched on or off by hand comes back in its default state.

The restore should bring back the visibility the layers had when the state was saved. If the canvas setting behind a layer changed while the display was hidden, that newer setting should still win.

Today the pair SaveState and RestoreState is not symmetric. SaveState only calls Clear, which sets TargetVisible and HistoryVisible to false and so disables the radar layer and the history symbol layer. RestoreState only calls CreateLayers. That creates either layer if it is missing and then sets radarLayer.Enabled from _Canvas.MarpaTargets and historyLayer.Enabled from _Canvas.ShowTargetHistory. The doc comment on Clear says this outright: nothing else is stored, and the flags are re-derived from the canvas settings.

This is a problem because both visibility setters are public. A caller can set TargetVisible or HistoryVisible to something other than the canvas setting, for example to show history for a while without changing the persisted option. The first save and restore cycle undoes that choice, because the restore only looks at the canvas settings. The method names promise the state comes back, and the user would expect what they saw before to reappear.

My plan is for SaveState to capture the two Enabled flags before it hides the layers, and for RestoreState to apply them after CreateLayers has run. The class keeps these values in a handful of private fields next to _Target. A separate flag records whether a saved state is pending, so a RestoreState without a prior save behaves exactly as it does now.

Capturing the history flag needs some care. The HistoryVisible getter does not report the layer. It reports _Canvas.ShowTargetHistory, and its own comment says the setter does not change what the getter reads. If SaveState used that getter, it would store the canvas setting and the feature would do nothing for history. So I need to read the layer's Enabled flag directly. TargetVisible's getter already does exactly that for the radar layer, with a lock on _Canvas and a missing layer reading as false. I will lift that body into a private helper that takes a RadarLayerEnum value, and have TargetVisible's getter call it. The helper then serves both layers and the two reads stay identical. I am leaving HistoryVisible's getter as it is, since callers may rely on it reporting the setting. I only extend its comment to say why SaveState does not use it.

There is one real conflict. The canvas setting may change while the display is hidden, for instance if MarpaTargets is switched off in the meantime. Blindly restoring the saved flag would then re-enable a layer the user has just turned off through the setting. To tell a user choice from a changed setting, SaveState also records _Canvas.MarpaTargets and _Canvas.ShowTargetHistory as they are at save time. On restore, a saved layer flag is applied only when its setting still equals the recorded value. Otherwise the value CreateLayers just derived stays. I could instead always restore, or never restore when settings differ, but this per-layer comparison is the only option that respects both the manual override and a deliberate settings change.

Repeated saves are the next case. If SaveState is called twice without a restore between them, the second call would record the already-hidden layers as false and false, and the restore would then hide everything for good. So when a saved state is already pending, SaveState keeps the first record and only calls Clear again. RestoreState clears the pending flag after applying the values, so the next save records fresh values. A restore with nothing pending skips the extra step and leaves the CreateLayers result, which is today's behaviour.

For locking, SaveState and RestoreState take the lock on _Canvas around the whole operation. The recorded values and the hiding, or the re-creation and the re-applying, then happen without other code that locks the canvas slipping in between. The helper, the setters and CreateLayers all lock the same object again. Monitor locks are re-entrant on the same thread, so nesting them is safe. Clear moves inside the lock in SaveState, but it does exactly what it did before.

If CreateLayers fails, it only traces the error and a layer may stay missing. In that case the visibility setters silently do nothing, as they do today, so the restore cannot throw because of a missing layer. It simply has no effect on that layer.

Here is a concrete case. Suppose MarpaTargets is true and ShowTargetHistory is false, and the user has set HistoryVisible to true. Today, SaveState disables both layers, and RestoreState sets the radar layer to true and the history layer back to false, so the history the user was looking at disappears. With the change, SaveState records radar true, history true, MarpaTargets true and ShowTargetHistory false. On restore both settings still match the record, so the radar layer ends up true and the history layer true again.

A second case starts from the same saved record, but MarpaTargets is turned off before the restore. CreateLayers sets the radar layer to false. The current MarpaTargets value, false, differs from the recorded true, so the saved radar flag is not applied and the layer stays hidden. ShowTargetHistory is unchanged, so the history layer still returns to true.

Callers that construct the handler and call ShowCPA, HideCPA or HideDetails on it are unaffected, because those members do not change. The constructor still calls CreateLayers alone and does not touch the saved fields. The mouse handlers and the target selection logic are untouched, and so are all public names and signatures. The visible difference shows only in the layer states after a restore that follows a save, and that difference is the point of the change.

The comments need updating. The Clear summary currently claims that SaveState stores nothing else and that RestoreState re-derives the flags, which will no longer be true, so I will rewrite it to describe the record and the rule that a changed setting wins. The HistoryVisible getter comment gets a sentence explaining why the save reads the layer directly. SaveState and RestoreState get remarks describing the kept first record and the per-layer comparison.

A test should pin down four things. First, a manual override of either layer survives a save and restore cycle. Second, a canvas setting changed while hidden wins over the saved flag, and only for its own layer. Third, two saves in a row followed by one restore bring back the state from before the first save. Fourth, a RestoreState with no prior save yields exactly the canvas settings, as it does now. It is also worth checking that the TargetVisible getter still reports false when the radar layer is missing.

@@ -19,9 +19,18 @@
         ChartCanvas _Canvas;
         TargetSymbol _Target = null;
 
-        /// <summary>
-        /// Hides both layers without removing them; SaveState stores nothing else, and RestoreState
-        /// re-derives the flags from the canvas settings.
+        // Layer visibility captured by SaveState, together with the canvas settings in force at
+        // that time, so RestoreState can tell a user choice from a changed setting.
+        bool _HasSavedState = false;
+        bool _SavedTargetVisible = false;
+        bool _SavedHistoryVisible = false;
+        bool _SavedMarpaTargets = false;
+        bool _SavedShowTargetHistory = false;
+
+        /// <summary>
+        /// Hides both layers without removing them. SaveState records the layer flags before
+        /// calling this, and RestoreState puts them back unless the canvas setting a flag was
+        /// derived from has changed in the meantime.
         /// </summary>
         void Clear()
         {
@@ -74,22 +83,33 @@
         }
 
         /// <summary>
+        /// Reads the Enabled flag of one of the radar layers.
+        /// </summary>
+        /// <param name="layerId">The layer to read.</param>
+        /// <returns>True if the layer exists and is enabled.</returns>
+        bool IsLayerEnabled( RadarLayerEnum layerId )
+        {
+            bool enabled = false;
+
+            lock( _Canvas )
+            {
+                Layer layer = _Canvas.GetLayer( layerId.ToString() );
+                // A missing layer reads as not enabled.
+                enabled = layer != null && layer.Enabled;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
         /// Visibility of radar targets.
         /// </summary>
         public bool TargetVisible
         {
             get
             {
-                bool visible = false;
-
-                lock( _Canvas )
-                {
-                    Layer radarLayer = _Canvas.GetLayer( RadarLayerEnum.RadarLayer.ToString() );
-                    // A missing layer reads as not visible.
-                    visible = radarLayer != null && radarLayer.Enabled;
-                }
-
-                return visible;
+                // A missing layer reads as not visible.
+                return IsLayerEnabled( RadarLayerEnum.RadarLayer );
             }
             set
             {
@@ -117,7 +137,7 @@
                 {
                     // Unlike TargetVisible, this reports the canvas's ShowTargetHistory setting,
                     // not the layer's Enabled flag, so the setter does not change what is read
-                    // here.
+                    // here. SaveState reads the layer's flag directly for that reason.
                     visible = _Canvas.ShowTargetHistory;
                 }
 
@@ -141,17 +161,57 @@
         /// <summary>
         /// Save the state of the target data.
         /// </summary>
+        /// <remarks>
+        /// Records whether each layer is shown, and the canvas settings in force, then hides both
+        /// layers. A second call before RestoreState keeps the first record, since the layers are
+        /// already hidden by then.
+        /// </remarks>
         public void SaveState()
         {
-            Clear();
+            lock( _Canvas )
+            {
+                if( !_HasSavedState )
+                {
+                    _SavedTargetVisible = IsLayerEnabled( RadarLayerEnum.RadarLayer );
+                    _SavedHistoryVisible = IsLayerEnabled( RadarLayerEnum.HistorySymbolLayer );
+                    _SavedMarpaTargets = _Canvas.MarpaTargets;
+                    _SavedShowTargetHistory = _Canvas.ShowTargetHistory;
+                    _HasSavedState = true;
+                }
+
+                Clear();
+            }
         }
 
         /// <summary>
         /// Restore the state of the target data.
         /// </summary>
+        /// <remarks>
+        /// Re-creates any missing layer and applies the canvas settings, then puts back the layer
+        /// visibility recorded by SaveState. A layer whose canvas setting has changed since the
+        /// save keeps the new setting. Without a prior SaveState only the canvas settings apply.
+        /// </remarks>
         public void RestoreState()
         {
-            CreateLayers();
+            lock( _Canvas )
+            {
+                CreateLayers();
+
+                if( _HasSavedState )
+                {
+                    // A setting changed while the state was saved wins over the saved flag.
+                    if( _Canvas.MarpaTargets == _SavedMarpaTargets )
+                    {
+                        TargetVisible = _SavedTargetVisible;
+                    }
+                    if( _Canvas.ShowTargetHistory == _SavedShowTargetHistory )
+                    {
+                        HistoryVisible = _SavedHistoryVisible;
+                    }
+
+                    _HasSavedState = false;
+                }
+            }
         }
         #endregion
 
